ImportSourceAsync is harder to follow than it should be. The rule for when an import result no longer belongs to the window is written three times, once positively and twice negated, so a future change could easily miss one of them. The easting/northing exchange for grouped curves also sits inline in the middle of the import flow and hides the sequence of steps. Make the method read as a short sequence, with that rule stated in one place and the axis exchange separated from the flow. Behaviour must stay the same: the same results, status messages, logging and busy handling.

ImportSourceAsync awaits a file read, and by the time the read finishes the window may have closed or another document may have become active. The method handles this by capturing _sourceContextRevision in sourceContext and comparing the two later. The comparison is always paired with the _closing flag, because either condition alone is enough to make the outcome irrelevant to the window.

That pair of conditions appears three times. After the await it is written as _closing || sourceContext != _sourceContextRevision, and it returns early. In the two catch blocks it is written as !_closing && sourceContext == _sourceContextRevision, and it guards SetStatus. These are exact negations of each other, but a reader has to work that out each time. If a third reason for dropping a result is ever added, all three conditions have to change, two of them in inverted form.

The second obstacle is the axis exchange. Between the curves-only check and LoadImportResult there is a block with two stacked foreach statements, a chain of Concat calls and a nested condition for the arc. It is a self-contained geometric operation on the result, and it touches neither the window nor the cancellation token. Placed there, it separates the decision to accept the result from the call that loads it, and it needs a four-line comment in the middle of the flow.

For the rule I choose a local function, IsStale, declared directly after sourceContext is captured. A class-level method would need the captured revision as a parameter, and every call would then repeat it. A plain bool variable would be wrong, because it would be evaluated before the await, while the whole purpose is to see what changed during it. The local function captures sourceContext and reads _closing and _sourceContextRevision again on every call, which matches when the present conditions are evaluated.

For the exchange I choose a private static method, SwapGroupedCurveAxes, that takes the DerroteroImportResult. Being static, it makes clear that no window state is involved. I pass the whole result and not a single dataset, so the filter on GroupedCurveUsesXY stays next to the operation it belongs to, and ImportSourceAsync only decides whether an exchange was requested. The explanation of why the arc direction flips moves with the code into the method's summary.

A concrete point shows that the geometry is unaffected. Take a dataset with GroupedCurveUsesXY set, and a point with easting 100 and northing 200 whose arc has its centre at easting 150 and northing 260 and runs clockwise. The present block gives easting 200, northing 100, a centre at easting 260 and northing 150, and Clockwise false. The new method runs the same assignments in the same order and gives the same values. A point without an OutgoingArc only has its two coordinates exchanged, now through an early continue instead of a nested block.

The rule can be checked the same way. Suppose sourceContext is 3, _sourceContextRevision has become 4 and _closing is false. Today the check after the await returns, and the conditions in both catch blocks are false, so no status is set. With IsStale the function returns true: the first check returns, and both catch blocks skip SetStatus. If the revision is still 3 and the window is open, IsStale returns false, so the result goes on to be processed, and a failure reports its message as it does now.

One nearby condition looks similar but must not use the new function. The finally block tests only _closing before it calls SetBusy(false). If it also skipped that call after a document change, the window could stay busy under the new document, because this import is what switched the busy state on. I leave that line alone. The GeoSiteLog.Write call in the general catch also stays outside the condition, so a failure is still logged when its status message is suppressed.

There is one detail of the exchange that I keep on purpose. The sequence joins Points, ReferenceCandidates and the Start and End of each review segment without removing duplicates, so an object that appears in two of them is exchanged twice and ends up unchanged. Whether datasets share point objects in that way still has to be checked where they are built. Adding a Distinct call here would alter results, which does not belong in a change meant to preserve them.

The signature of ImportSourceAsync stays as it is, including its defaults, so the existing call that passes false for swapGroupedAxes and Meters as the unit behaves the same. A test should pin down the exchange: a flagged dataset with an arc, a flagged dataset without one, and an unflagged dataset that must come through untouched. For the import itself, the useful cases are a revision that changes during the await, for both a successful and a failing read, with no status written by the import after the change and the busy state cleared at the end.

@@ -503,6 +503,9 @@
         // Captures the document revision, so a result that arrives after SetDocumentContext has
         // run is recognised as stale.
         var sourceContext = _sourceContextRevision;
+        // The window may close or the document may change during the await, so the fields are read
+        // again on every call.
+        bool IsStale() => _closing || sourceContext != _sourceContextRevision;
         SetStatus("Leyendo la fuente y reconociendo sus tablas. La tabla actual se conserva hasta terminar...");
         try
         {
@@ -510,7 +513,7 @@
                 sourcePath, unit, _importCancellation.Token, customFactor);
             // Drops the result silently when the window has closed or the document changed while
             // the import was awaited.
-            if (_closing || sourceContext != _sourceContextRevision) return;
+            if (IsStale()) return;
             // A curves-only import with no curved dataset keeps the current table. It shows the
             // service's own message when nothing was recognised, and otherwise explains that the
             // source has only straight lines.
@@ -523,35 +526,17 @@
                         "This source contains no curved traverse. For a straight traverse, use Load."));
                 return;
             }
-            // For datasets flagged as using XY order in grouped curves, exchanges easting and
-            // northing on points, reference candidates and review segment endpoints. Swapping the
-            // axes mirrors the plane, so each arc centre is swapped too and its direction is
-            // flipped from clockwise to counter-clockwise or back.
-            if (swapGroupedAxes)
-            {
-                foreach (var dataset in result.Datasets.Where(dataset => dataset.GroupedCurveUsesXY))
-                foreach (var point in dataset.Points.Concat(dataset.ReferenceCandidates)
-                    .Concat(dataset.ReviewSegments.SelectMany(segment => new[] { segment.Start, segment.End })))
-                {
-                    (point.EastingMeters, point.NorthingMeters) = (point.NorthingMeters, point.EastingMeters);
-                    if (point.OutgoingArc is { } arc)
-                    {
-                        (arc.CenterEastingMeters, arc.CenterNorthingMeters) =
-                            (arc.CenterNorthingMeters, arc.CenterEastingMeters);
-                        arc.Clockwise = !arc.Clockwise;
-                    }
-                }
-            }
+            if (swapGroupedAxes) SwapGroupedCurveAxes(result);
             LoadImportResult(result, curvesOnly);
         }
         catch (OperationCanceledException)
         {
-            if (!_closing && sourceContext == _sourceContextRevision)
+            if (!IsStale())
                 SetStatus("Lectura cancelada o tiempo de espera agotado. La tabla y fuente anteriores se conservan.");
         }
         catch (Exception exception)
         {
-            if (!_closing && sourceContext == _sourceContextRevision)
+            if (!IsStale())
                 SetStatus("No se pudo leer la fuente: " + exception.Message + " La tabla anterior se conserva.");
             // The failure is logged even when the window closed or the document changed, although
             // the status is then left alone.
@@ -561,6 +546,30 @@
     }
 
     /// <summary>
+    /// For datasets flagged as using XY order in grouped curves, exchanges easting and northing on
+    /// points, reference candidates and review segment endpoints. Swapping the axes mirrors the
+    /// plane, so each arc centre is swapped too and its direction is flipped from clockwise to
+    /// counter-clockwise or back.
+    /// </summary>
+    private static void SwapGroupedCurveAxes(DerroteroImportResult result)
+    {
+        foreach (var dataset in result.Datasets.Where(dataset => dataset.GroupedCurveUsesXY))
+        {
+            var affectedPoints = dataset.Points
+                .Concat(dataset.ReferenceCandidates)
+                .Concat(dataset.ReviewSegments.SelectMany(segment => new[] { segment.Start, segment.End }));
+            foreach (var point in affectedPoints)
+            {
+                (point.EastingMeters, point.NorthingMeters) = (point.NorthingMeters, point.EastingMeters);
+                if (point.OutgoingArc is not { } arc) continue;
+                (arc.CenterEastingMeters, arc.CenterNorthingMeters) =
+                    (arc.CenterNorthingMeters, arc.CenterEastingMeters);
+                arc.Clockwise = !arc.Clockwise;
+            }
+        }
+    }
+
+    /// <summary>
     /// Public entry that loads a result as a normal import, not restricted to curved datasets.
     /// </summary>
     public void LoadImportResult(DerroteroImportResult result)
